Buttons built on the shared sprite button cannot be switched off for a while. Today the only way to stop one reacting is to drop all of its click subscriptions and wire them up again later, or to remove the object. Nothing changes visually to tell the player it is unavailable. Add a supported way to make a button non-interactive and interactive again at runtime or from the inspector. Optionally it should show a separate disabled image. While off, it must ignore presses and releases. Switching it off mid-press must put the sprite and moved transforms back as they were.

The button reacts to Unity's mouse callbacks on its collider. OnMouseDown swaps in the pressOn sprite if there is one. It translates every transform in objectToMove by distanceToMove and raises onClickDown. OnMouseUp restores pressOff, translates the same transforms by the negated offset and raises onClickUp. Nothing in either handler asks whether the button should react at all. The program has several spots that call ClearSubscriptions on a button to silence it, for example the coin, the plant pot and the shop arrow. That throws away every handler and has to be undone by resubscribing. It also shows nothing on screen. What I want is a real on/off state for the button itself.

I keep the state in a serialized protected field, interactable, defaulting to true, so it can be set in the inspector without changing anything for existing prefabs. I add a read-only IsInteractable property and a SetInteractable method. I don't expose a plain public field, because switching state has side effects: the sprite has to change and a press in progress has to be undone. A field write cannot do that. A method also matches the existing SetSprite style. An optional disabledSprite field gives the visual cue. When it is null, only input is blocked and the renderer is left alone, so PlantPot's habit of resetting the renderer colour is not disturbed.

The subtle part is keeping the translation symmetric. Unity pairs OnMouseUp with the OnMouseDown on the same collider, and today the release always reverses the offset. Take distanceToMove = (0, -0.1) and a transform at y = 0. A normal press moves it to -0.1 and the release moves it back to 0. Suppose a press happens while the button is off, so nothing moves, and the button is switched on before the finger lifts. Releasing with the current OnMouseUp would then move the transform to +0.1 and leave it displaced for good. The same drift happens if the button is switched off mid-press and I undo the offset right away. A later release must not undo it a second time.

I could make OnMouseUp run only when an isPressed flag is set. That would break subclasses that override OnMouseDown without calling the base; Card and ButtonShop probably do some of their own handling. With such a guard their onClickUp would stop firing. Instead I track the opposite case in ignoreRelease. It is set only when a press is swallowed while disabled, or when a press is cut short by SetInteractable(false). A normal OnMouseDown clears it, and so does every early return in OnMouseUp. When the feature is unused the flag is never set, so OnMouseUp behaves exactly as it does today for every subclass. isPressed is set by the base OnMouseDown after the transforms move. It is used only to decide whether SetInteractable(false) has anything to undo.

To undo a press from two places, I move the sprite restore and reverse translation out of OnMouseUp into a RestorePressedState helper that also clears isPressed. OnMouseUp keeps its order: compute the world point, restore, then raise onClickUp. ActionUISwap overrides OnMouseUp and calls base, so it gets the same sequence plus the new early return. In the example above, switching off mid-press puts the transform back at y = 0 and sets ignoreRelease. The release that follows is dropped whether the button is still off or already back on. The next real press again goes to -0.1 and back to 0. onClickUp is not raised for a cut-short press, which seems right for a button that was disabled under the finger.

Sprites need care because pressOff only exists when pressOn is set. So I remember the normal image separately in enabledSprite at the moment the disabled sprite is shown. When switching off mid-press, the restore runs first, so enabledSprite captures the unpressed image and not pressOn. When switching back on, enabledSprite is put back only if a disabled sprite was actually shown. SetSprite while the button is off should not overwrite the disabled image. In that case it only updates enabledSprite. Otherwise it assigns sr.sprite as before. pressOff now takes the sprite argument directly. In the existing path that is the same value it had after the assignment. I reword the comment so it no longer says "just assigned", since the sprite may only be remembered. Callers such as BGActionsUI, PaseoGame and PlantPot only call SetSprite on enabled buttons, so they see no change.

Awake also has to honour a button that starts off. After pressOff is captured from the original sprite, it shows the disabled sprite. That order matters, because otherwise pressOff would hold the disabled image. ShowDisabledSprite returns early when there is no renderer or no disabled sprite, matching the null checks the click handlers already make. SetInteractable returns early when the state does not change, so calling it twice cannot store the disabled sprite as the "normal" one.

destroyOnTap is unaffected. A disabled button returns before the destroy, which is the point, and an enabled one destroys itself right after onClickDown as before. The header comment gets a sentence on the non-interactive state. Its Awake ordering note gains SetInteractable, because the method uses the cached renderer.

Tests should pin down several cases. First, a default button still raises onClickDown and onClickUp with the translation going out and back. Second, a disabled button raises neither and moves nothing. Third, disabling between down and up restores both the sprite and the transform position and suppresses that release's onClickUp. Fourth, a press begun while disabled and released after re-enabling leaves transforms where they started. Fifth, SetSprite while disabled keeps the disabled image visible and shows the new sprite once re-enabled. Sixth, an inspector-disabled button shows disabledSprite after Awake and still restores pressOff correctly after being switched on and clicked.

@@ -2,8 +2,9 @@
  * A sprite-based button for 2D scenes: Unity's mouse callbacks on its collider swap in a pressed
  * sprite, shift linked transforms by an offset, and raise onClickDown or onClickUp with the
  * pointer's world position. On release the offset is reversed and the saved unpressed sprite is
- * restored. Awake caches the renderer and collider, so it must run before SetSprite or either
- * click handler.
+ * restored. A button can be made non-interactive, optionally showing a disabled sprite; it then
+ * ignores presses and releases and undoes any press in progress. Awake caches the renderer and
+ * collider, so it must run before SetSprite, SetInteractable or either click handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,17 @@
     public Vector2 distanceToMove;
     public Transform[] objectToMove;
     public int orderIn_Z = 1;
+    public Sprite disabledSprite;
+    [SerializeField] protected bool interactable = true;
 
     protected Sprite pressOff;
     protected BoxCollider2D coll;
     protected SpriteRenderer sr;
+    protected Sprite enabledSprite;
+    protected bool isPressed;
+    protected bool ignoreRelease;
 
+    public bool IsInteractable { get { return interactable; } }
     public BoxCollider2D getCollider { get { return coll; } }
     public SpriteRenderer GetSpriteRenderer { get { return sr; } }
 
@@ -43,6 +50,9 @@
         // The unpressed sprite is remembered only when a pressed sprite exists; otherwise pressOff
         // stays null and OnMouseUp leaves the sprite alone.
         if (pressOn != null) pressOff = sr.sprite;
+
+        // A button that starts non-interactive shows its disabled sprite from the first frame.
+        if (!interactable) ShowDisabledSprite();
     }
 
     protected virtual void Start() { }
@@ -51,10 +61,39 @@
 
     public void SetSprite(Sprite sprite, Sprite pressOn = null)
     {
-        sr.sprite = sprite;
+        // While the disabled sprite is showing, the new sprite is only remembered for re-enabling.
+        if (!interactable && disabledSprite != null) enabledSprite = sprite;
+        else sr.sprite = sprite;
         if (pressOn != null) this.pressOn = pressOn;
-        // Whatever sprite was just assigned becomes the image restored on release.
-        if (this.pressOn != null) pressOff = sr.sprite;
+        // The sprite passed in becomes the image restored on release.
+        if (this.pressOn != null) pressOff = sprite;
+    }
+
+    public void SetInteractable(bool value)
+    {
+        if (interactable == value) return;
+        interactable = value;
+        if (!interactable)
+        {
+            // A press in progress is undone without raising onClickUp, and its release is ignored.
+            if (isPressed)
+            {
+                RestorePressedState();
+                ignoreRelease = true;
+            }
+            ShowDisabledSprite();
+        }
+        else if (disabledSprite != null && enabledSprite != null)
+        {
+            sr.sprite = enabledSprite;
+        }
+    }
+
+    protected void ShowDisabledSprite()
+    {
+        if (sr == null || disabledSprite == null) return;
+        enabledSprite = sr.sprite;
+        sr.sprite = disabledSprite;
     }
 
     public void ClearSubscriptions()
@@ -66,6 +105,13 @@
     protected virtual void OnMouseDown()
     {
         Debug.Log("Click Down in " + gameObject.name);
+        if (!interactable)
+        {
+            // Nothing moved, so the matching release must not move anything back either.
+            ignoreRelease = true;
+            return;
+        }
+        ignoreRelease = false;
         var v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (sr != null && pressOn != null) sr.sprite = pressOn;
         if (objectToMove!=null)
@@ -75,6 +121,7 @@
             // negated offset.
             item.Translate(distanceToMove);
         }
+        isPressed = true;
         if (onClickDown != null) onClickDown(v, this);
         // The object is removed right after the onClickDown subscribers run, so no OnMouseUp or
         // onClickUp follows for it.
@@ -84,13 +131,24 @@
     protected virtual void OnMouseUp()
     {
         Debug.Log("Click Up in " + gameObject.name);
+        if (!interactable || ignoreRelease)
+        {
+            ignoreRelease = false;
+            return;
+        }
         var v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RestorePressedState();
+        if (onClickUp != null) onClickUp(v, this);
+    }
+
+    protected void RestorePressedState()
+    {
         if (sr != null && pressOff != null) sr.sprite = pressOff;
         if (objectToMove != null)
         foreach (var item in objectToMove)
         {
             item.Translate(distanceToMove * -1);
         }
-        if (onClickUp != null) onClickUp(v, this);
+        isPressed = false;
     }
 }
